Make mansion layers safe to extend without breaking existing saves. Today one check on save version 12 covers all layers, and the number of layer blocks read from a save follows the current number of layers. If we introduced another layer, older saves would be read past their own layer data and everything after it would be misread. Saving has the same weakness: the number of blocks written depends on whatever layer array the mansion holds at that moment. Loading should respect when each layer was first saved, and saving should always write every layer. Current saves must load exactly as they do now.

The mansion save stores the inventory, then partsBought, then one block per layer: a count followed by index and type pairs. The number of blocks is not stored anywhere. Load and Save each have to arrive at it on their own, and they only stay in step while nobody touches the set of layers and nobody puts a different array in layerTiles.

On the read side, Load calls InitLayers, which makes one dictionary per MansionLayer value before LAYER_AMOUNT. Then, if saveVer is 12 or later, it loops over layerTiles.Length and reads a block for each. So the single check answers whether there is any layer data, while the number of blocks comes from the enum as it stands in the running build, not from the build that wrote the save. The comment in InitLayers already admits that adding a layer changes how many blocks are read.

Take a version 12 save with its five blocks, and suppose a sixth layer arrives with save version 13. Under the present code the check passes for saveVer 12, the loop runs six times, and the sixth pass takes the four bytes after the fifth block as a tile count. Those bytes belong to something else, probably the next tile of the island. If they happen to hold 7, seven index and type pairs are swallowed as well. The damage then shows up somewhere far from the mansion, which makes it unpleasant to trace.

The cause is that the age of a layer is not recorded per layer. I want a small table, layerSaveVersions, in MansionLayer order, holding the save version that first wrote each layer. All five present layers get 12. Load then asks the question for each layer separately: if saveVer is at least the number in the table, it reads the block, otherwise the dictionary from InitLayers stays empty. In the example, the sixth layer has 13 in the table, so a version 12 save yields five blocks and an empty sixth layer, and the reader stops exactly where the layer data ends.

The obvious alternative is to write the number of layers in front of the blocks. That would describe the file better, but it changes the stored layout, needs its own save version, and still leaves version 12 saves needing a rule for how many blocks they have. Another option is to add a second hard-coded condition when the next layer comes. That works once, but it spreads the knowledge over the loop again. The table keeps the layout as it is and puts the fact next to the enum it depends on.

The write side has a different form of the same problem. Save loops over layerTiles.Length, and layerTiles is a public field. The mansion display replaces it wholesale when a design is accepted, so its length is whatever the display built. If it were ever assigned an array of four, Save would write four blocks while Load would expect five, and the fifth count would again come from foreign bytes. With the new loop bound of LAYER_AMOUNT, the fifth block is written as a bare zero count, which loads as an empty layer.

An array longer than LAYER_AMOUNT is the mirror case. Today its extra dictionaries would be written and Load would leave them unread, shifting everything behind them. From now on they are not written. I considered throwing for a wrong length instead, but an exception halfway through writing leaves a truncated save, which is worse than losing something that could not have been read back anyway. I put this rule in the comment on layerTiles, because whoever assigns the field needs to know it.

Reading a single block moves into LoadLayer. With the version check inside the outer loop, the old body would otherwise sit one level deeper than is comfortable, and the block format deserves to stand by itself. Its behaviour stays the same: type 0 entries are still dropped, and a repeated index still throws from Dictionary.Add. I leave both alone because neither has to do with which blocks exist.

For present data nothing changes. With saveVer 11, every comparison against 12 fails and all five layers stay empty, just as the old check left them. With saveVer 12 or more, all five blocks are read in the same order. A mansion with five layers in layerTiles writes the same bytes as before, so no new save version is needed for this step.

The table and the enum have to be kept in step by hand. If someone adds a layer and forgets its version, Load indexes past the end of layerSaveVersions and throws on the first mansion it loads, in development rather than on a player's old save. Existing layers must also keep their relative order, since blocks carry no name. Both comments say what is needed. Raising the game's current save version along with a new layer remains a separate step, and where that number lives still has to be checked at that time.

A test should round-trip a mansion with tiles in several layers and confirm that the reader ends exactly at the end of the stream. It should load version 11 data without any blocks and find five empty layers. It should also save a mansion whose layerTiles has four entries, then one with six, and check that a sentinel integer written after the mansion is read back intact in both cases.

@@ -1,8 +1,9 @@
 /*
  * Holds a mansion's own resource container, a count of parts bought, and five layers of placed
  * tiles keyed by tile index. Save writes the inventory, then partsBought, then each layer as a
- * count followed by index and type pairs. Load reads them in the same order, but reads the layers
- * only for save version 12 or later. LevelUp raises partsBought and grows the inventory.
+ * count followed by index and type pairs. Load reads them in the same order, but reads a layer
+ * only if the save is at least as new as the version given for that layer in layerSaveVersions.
+ * LevelUp raises partsBought and grows the inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,9 @@
     public ResourceContainer inventory;
 
 	/// <summary>
-	/// The layer tiles. Each layer has different objects.
+	/// The layer tiles. Each layer has different objects. Holds one entry per MansionLayer value,
+	/// in that order. When saving, missing entries count as empty layers and entries from
+	/// LAYER_AMOUNT on are left out.
 	/// </summary>
 	public Dictionary<int, int>[] layerTiles;
 
@@ -29,6 +32,19 @@
 
     public MansionTileStruct() : base() {
     }
+
+	/// <summary>
+	/// The save version that first wrote each layer, in MansionLayer order. A new layer needs the
+	/// save version that introduces it here. Existing layers must keep their relative order,
+	/// because the saved layer blocks are told apart only by position.
+	/// </summary>
+	private static readonly int[] layerSaveVersions = {
+		12, // STRUCTURE_BASICS
+		12, // STRUCTURE_DECORATIONS
+		12, // STRUCTURE_FACADE
+		12, // FACADE_COLUMNS
+		12  // GROUND_DECOR
+	};
 
 	public enum MansionLayer {
 		STRUCTURE_BASICS,
@@ -41,8 +57,8 @@
 	}
 
 	private void InitLayers() {
-		// There is one dictionary per MansionLayer value before LAYER_AMOUNT, so adding a layer
-		// changes how many layer blocks are written and read.
+		// There is one dictionary per MansionLayer value before LAYER_AMOUNT. Each of these
+		// values also needs an entry in layerSaveVersions, or Load fails.
 		layerTiles = new Dictionary<int, int>[(int)MansionLayer.LAYER_AMOUNT];
 		for (int i = 0; i < (int)MansionLayer.LAYER_AMOUNT; i++) {
 			layerTiles[i] = new Dictionary<int, int>();
@@ -60,18 +76,23 @@
         inventory = new ResourceContainer(reader, saveVer);
         partsBought = reader.ReadInt32();
 		InitLayers();
-		if (saveVer >= 12) {
-			for (int mansionLayer = 0; mansionLayer < layerTiles.Length; mansionLayer++) {
-		        int mansionTileCount = reader.ReadInt32();
-		        for (int i = 0; i < mansionTileCount; i++) {
-		            int tileIndex = reader.ReadInt32();
-		            int tileType = reader.ReadInt32();
-					// Entries with type 0 are dropped, so they are not written back on the next
-					// save. Dictionary.Add throws if an index repeats within a layer.
-					if (tileType != 0) {
-			            layerTiles[mansionLayer].Add(tileIndex, tileType);
-					}
-		        }
+		for (int mansionLayer = 0; mansionLayer < layerTiles.Length; mansionLayer++) {
+			// A save older than the layer has no block for it, so the layer stays empty.
+			if (saveVer >= layerSaveVersions[mansionLayer]) {
+				LoadLayer(reader, layerTiles[mansionLayer]);
+			}
+		}
+    }
+
+	private static void LoadLayer(System.IO.BinaryReader reader, Dictionary<int, int> layer) {
+		int mansionTileCount = reader.ReadInt32();
+		for (int i = 0; i < mansionTileCount; i++) {
+			int tileIndex = reader.ReadInt32();
+			int tileType = reader.ReadInt32();
+			// Entries with type 0 are dropped, so they are not written back on the next
+			// save. Dictionary.Add throws if an index repeats within a layer.
+			if (tileType != 0) {
+				layer.Add(tileIndex, tileType);
 			}
 		}
     }
@@ -80,7 +101,12 @@
         base.Save(writer);
         inventory.Save(writer);
         writer.Write(partsBought);
-		for (int mansionLayer = 0; mansionLayer < layerTiles.Length; mansionLayer++) {
+		// Load expects a block for every layer, whatever the length of the assigned array.
+		for (int mansionLayer = 0; mansionLayer < (int)MansionLayer.LAYER_AMOUNT; mansionLayer++) {
+			if (mansionLayer >= layerTiles.Length) {
+				writer.Write(0);
+				continue;
+			}
 	        writer.Write(layerTiles[mansionLayer].Count);
 	        foreach (KeyValuePair<int,int> pair in layerTiles[mansionLayer]) {
 	            writer.Write(pair.Key);
